The waypoint graph links any two waypoints at a similar height with a clear corridor, however far apart they are, so open levels fill with very long links. Let designers cap link length per graph, unlimited by default, without restricting the legs from a search's start or to its destination.

FindChild decides which waypoints get linked. Its rule, as its own comment puts it, is that checkY passes and two rays offset by inRadius arrive unblocked. The distance between the two positions is already computed as dist, but in the lines around it that value only serves the check for coincident nodes and as the length of the two rays; nothing there turns a candidate down for being far away. On open ground this means nearly every waypoint at the same height links to every other, and the designer has no setting to stop it. _Step is a tolerance for height, not for length.

I want the limit as a public field beside _Step, because that is where the tuning values of this component already sit and it then shows up in the inspector. A further parameter next to inRadius would force every caller to change and would have to be passed consistently each time links are built. Zero or less means no limit, and zero is the default, so existing scenes keep the links they get today. The test belongs right after dist is computed, where it can reuse the value and skip the remaining work for that candidate.

Take two waypoints at (0, 1, 0) and (30, 1, 0) with nothing between them. Today dist is 30 and they are linked. With the limit left at 0 they still are. With a limit of 10, 30 is greater than 10, so the candidate is skipped in both directions, since the distance is symmetric. A pair exactly 10 apart stays linked because the comparison is strict. Coincident nodes have dist 0, never exceed a positive limit, and so still reach the existing zero check.

The temporary start waypoint of a search carries mID -1 and probably goes through FindChild as well. Limiting it would make a search fail merely because the caller stands far from the graph, so I exempt it; the final leg to the destination is not a link and should stay unlimited too. Changing the value at runtime does not touch links already built, so they need regenerating. A test should pin the default, a pair just beyond the limit, a pair exactly on it, and a distant start. The two comments that state the linking rule have to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a waypoint graph from this object's child transforms and searches it for paths, A*-style.
  * Start makes one Waypoint object per child. GenerateLinks, or FindPath on demand, links each
- * waypoint to others at a similar height that have a clear corridor between them. FindPath fills
+ * waypoint to others at a similar height that have a clear corridor between them and, if
+ * _MaxLinkDistance is set, are no farther apart than that. FindPath fills
  * mPathList, which OnDrawGizmos draws in green beside the red links. All searches share the
  * waypoints, their links and their cost fields.
  */
@@ -25,6 +26,11 @@
 
 	public int _LayerMask;
 	public float _Step = 0.3f;
+	/// <summary>
+	/// Longest link allowed between two graph waypoints; 0 or less means no limit. The legs from
+	/// a search's start and to its destination are never limited.
+	/// </summary>
+	public float _MaxLinkDistance = 0f;
 	public LayerMask _LayerToIgnore = (-1);
 	public bool _DrawGizmos = true;
 	
@@ -101,8 +107,9 @@
 	}
 	
 	void FindChild(Waypoint inWaypInst, float inRadius){
-		// Another waypoint is linked if checkY passes and two rays, offset inRadius to each side,
-		// reach it unblocked, giving a corridor 2 * inRadius wide.
+		// Another waypoint is linked if checkY passes, it lies within _MaxLinkDistance (when set)
+		// and two rays, offset inRadius to each side, reach it unblocked, giving a corridor
+		// 2 * inRadius wide.
 		inWaypInst.mChildList.Clear();
 		foreach(Waypoint childInstance in mWaypointList){
 			if(childInstance.mID != inWaypInst.mID){		
@@ -113,6 +120,12 @@
 					inWaypInst.transform.LookAt(childInstance.mNodePos);
 
 					float dist = Vector3.Distance(inWaypInst.mNodePos,childInstance.mNodePos);
+
+					// The temporary start waypoint of a search (mID -1) is exempt, so a path can
+					// begin far away from the graph.
+					if(_MaxLinkDistance > 0 && inWaypInst.mID != -1 && dist > _MaxLinkDistance){
+						continue;
+					}
 
 					if(dist==0){
 						UtDebug.Log(" Distance is : " + dist	+ " node0 : " + inWaypInst.name + " node1: " + childInstance.name);
